Pressing a cue marker with any mouse button starts a drag, so a right-button press that slips sideways can move the marker and, with auto-write on, save it. If the release never reaches the marker, the drag never ends: its bar stays hidden and the waveform still has a moving marker. A release with no press before it can also trigger a save.

Only the left button, touch or pen should drag. A drag must end once that button is up, even if the release was missed, without losing the auto-write save. Releasing any button should still select the marker.

The press handler treats every PointerPressedEventArgs alike. Once it is past the IsDisabled check, it raises bCueBtnrPressed, stores the pointer X in mrkCueClkDownPos and puts this marker's id in movingMarkerId, without asking which button went down. The waveform singleton probably uses those three values to move the marker, so a right or middle press starts the same drag as a left one. That is the first cause of the problem.

The second cause is that only the release handler puts these values back. If the release goes elsewhere, for example because a dialog takes the pointer, bCueBtnrPressed stays true. From then on the move handler takes its first branch for every hover, calls SetBarVisible with false and returns. Because the flag lives on the singleton, this affects every cue marker and not only the one that was pressed.

The third weakness is in the release handler. It computes bMove from sX and the release position alone. After a normal release mrkCueClkDownPos is 0, so a release that arrives with no drag running is compared with 0, and almost any real position is more than one unit away from that. This case becomes more important once a right press no longer records a down position, because its release would then look like a long drag.

Take a right press at X=100 and a release at 160, with auto-write on. Today the flag goes up, 100 is stored, the difference is 60, bMove is true and SaveMarkerData runs. With the new lines the press returns before it touches the flag. The release reads bDragging as false, so bMove is false and nothing is saved, while the marker is still selected. A left press at 100 and a release at 160 still gives 60 and still saves, and a left release at 101 still counts as a click.

Now take a left press at 100 on marker 7 whose release is lost, followed by a plain hover over a marker. Today the flag is true, mrkCueClkDownPos is 100, movingMarkerId is 7 and the bar stays hidden. With the new lines the move handler sees the raised flag with the left button up and closes the drag. The flag becomes false, the position 0 and the id -2, the markers are saved if IsAutoWrite is on, and the handler goes on to show the bar.

I considered keeping a private dragging field in each marker's view model, but the handlers already share their state through the singleton. A second copy could disagree with it: if marker A loses its release and marker B notices, B can clear the shared flag but not a field inside A. Reading bCueBtnrPressed before it is cleared answers the only question the release has, which is whether a drag was running, and it lets any cue marker do the recovery.

What to save when a drag is closed late needs a decision. The one-unit check needs the position where the button came up, and by the time of the next hover that position is unknown. Comparing with the current pointer position would be a guess. Skipping the save could leave a moved marker unsaved although the user has auto-write on. So I save whenever IsAutoWrite is true, and accept that a plain click with a lost release can cause one unneeded write. It happens only once, because the flag is cleared before the save.

Recovery on a move is not enough by itself, because a touch does not hover. The press handler therefore also closes a drag that is still marked as running before it looks at the button. For a mouse this is safe: as far as I know, Avalonia reports a second button going down during a press as a move and not as another press. The same rule helps when the left button comes up while the right one is still held. That arrives as a move with the left button up, so the drag ends there, and the later release only selects.

I do not add the recovery to the exit handler. An exit event can be raised when the pointer leaves the window, and I do not trust its button state in that situation. Treating it as a lost release could stop a valid drag halfway. The handler keeps hiding the bar, with a comment that explains why it does nothing more.

For the button test I use IsLeftButtonPressed from GetCurrentPoint, because Avalonia reports touch and pen contact as the left button as well, so those inputs keep dragging. Two mixed cases remain. A second finger on another marker takes over the drag as it does today, but the first drag is now saved beforehand under auto-write. A mouse hovering over a cue marker while a finger drags one would end the finger's drag. Preventing that means tracking the pointer's identity, which I consider too much for such a rare combination.

Some consequences need care. While the right button is held over a marker, the bar now shows as on plain hover, because no drag is running. The waveform's own press handling may read bCueBtnrPressed to ignore presses that begin on a marker. If it does, a right press now looks different to it, and that still has to be checked. Clearing the state and saving under auto-write are each needed in two places, so each becomes a small helper. The -2 and the one-unit limit get names, and the header comment describes the new rules.

Tests should pin down that a right press leaves bCueBtnrPressed false and that its release selects without saving. They should also cover a left drag from 100 to 102, which saves, and one from 100 to 101, which does not. For a missed release, a move with the left button up should reset all three values, save once under auto-write and show the bar, and a second such move should not save again. With auto-write off, the same sequence should reset the state and save nothing. A final case is a new left press over a stale flag, which should end with the new marker's id in movingMarkerId.

@@ -1,11 +1,13 @@
 /*
  * Turns pointer events on a cue marker's button and delete image into shared drag state on the
- * waveform singleton and into selection and save calls on the markers singleton. A press records
- * the pointer X, raises the pressed flag and stores this marker's id as the moving one. A release
- * reads that state, clears it, selects the marker and saves only when auto-write is on and the
- * pointer moved more than one unit. GetViewId and SetBarVisible are supplied from outside and must
- * be set before the commands fire. When IsDisabled is true, only the press and release commands
- * are created, and press returns at once.
+ * waveform singleton and into selection and save calls on the markers singleton. A left press or a
+ * touch records the pointer X, raises the pressed flag and stores this marker's id as the moving
+ * one; other buttons never drag. A release reads that state, clears it, selects the marker and
+ * saves only when auto-write is on, a drag was running and the pointer moved more than one unit.
+ * A drag that got no release is closed by the next press, or move with the left button up, on any
+ * cue marker. GetViewId and SetBarVisible are supplied from outside and must be set before the
+ * commands fire. When IsDisabled is true, only the press and release commands are created, and
+ * press returns at once.
  */
 using Avalonia.Input;
 using elvezo.ViewModels.Tools;
@@ -15,6 +17,11 @@
 namespace elvezo.ViewModels.Markers;
 public class CueMarkerViewModel : Tool
 {
+    // Value of movingMarkerId while no cue marker is being dragged.
+    private const int NoMovingMarker = -2;
+    // Largest pointer travel that still counts as a click.
+    private const double ClickTolerance = 1;
+
     public IReactiveCommand DelImg_PointerPressed { get; }
     public IReactiveCommand CueButton_PointerPressed { get; }
     public IReactiveCommand CueButton_PointerReleased { get; }
@@ -52,22 +59,29 @@
         if (IsDisabled)
             return;
 
+        // A flag that is still raised belongs to a drag whose release never arrived.
+        if (WaveformViewModel.Instance.bCueBtnrPressed)
+            CloseAbandonedDrag();
+
+        // Touch and pen contact are reported as the left button too.
+        if (!IsLeftButtonDown(e))
+            return;
+
         WaveformViewModel.Instance.bCueBtnrPressed = true;
         var endPosition = WaveformViewModel.Instance.GetMousePosition(e);
         var eX = endPosition.X;
         WaveformViewModel.Instance.mrkCueClkDownPos = eX;
-        // This id stays set for the whole press and is reset to -2 on release.
+        // This id stays set for the whole drag and is reset by ClearDrag.
         WaveformViewModel.Instance.movingMarkerId = GetViewId.Invoke();
     }
 
     private void OnCueButton_PointerReleased(PointerReleasedEventArgs e)
     {
-        // The down position is read before it is reset to 0, because the move check below compares
-        // against it.
+        // The flag and the down position are read before they are reset, because the move check
+        // below needs both.
+        var bDragging = WaveformViewModel.Instance.bCueBtnrPressed;
         var sX = WaveformViewModel.Instance.mrkCueClkDownPos;
-        WaveformViewModel.Instance.bCueBtnrPressed = false;
-        WaveformViewModel.Instance.mrkCueClkDownPos = 0;
-        WaveformViewModel.Instance.movingMarkerId = -2;
+        ClearDrag();
 
         // Selection runs before the IsDisabled check, so a click still selects the marker when
         // disabled; SelMarker(id, true) is used instead when MarkerItems is empty.
@@ -91,18 +105,23 @@
 
         // Example: pressed at X=100 and released at 101 gives a difference of 1, which counts as a
         // click and does not save; a release at 102 counts as a move.
-        var bMove = Math.Abs(sX - eX) > 1;
+        // Without a running drag there is no down position to compare with, so it is never a move.
+        var bMove = bDragging && Math.Abs(sX - eX) > ClickTolerance;
 
-        // The non-short-circuit & evaluates both bools but gives the same result as &&.
-        if (MarkersViewModel.Instance.IsAutoWrite & bMove)
-            MarkersViewModel.Instance.SaveMarkerData(null, false, false);
+        if (bMove)
+            AutoSaveMarkers();
 
         e.Handled = true;
     }
 
     private void OnCueButton_PointerMoved(PointerEventArgs e)
     {
-        // The bar is hidden while the button is held and shown on plain hover.
+        // The left button is up but the flag is still raised: the release was missed, or another
+        // button is still held. Either way the drag is over.
+        if (WaveformViewModel.Instance.bCueBtnrPressed && !IsLeftButtonDown(e))
+            CloseAbandonedDrag();
+
+        // The bar is hidden while a drag is running and shown otherwise.
         if (WaveformViewModel.Instance.bCueBtnrPressed)
         {
             SetBarVisible.Invoke(false);
@@ -113,6 +132,34 @@
 
     private void OnCueButton_PointerExited(PointerEventArgs e)
     {
+        // The button state of an exit event is not dependable when the pointer leaves the window,
+        // so a missed release is not looked for here.
         SetBarVisible.Invoke(false);
     }
+
+    private static bool IsLeftButtonDown(PointerEventArgs e)
+    {
+        return e.GetCurrentPoint(null).Properties.IsLeftButtonPressed;
+    }
+
+    private static void ClearDrag()
+    {
+        WaveformViewModel.Instance.bCueBtnrPressed = false;
+        WaveformViewModel.Instance.mrkCueClkDownPos = 0;
+        WaveformViewModel.Instance.movingMarkerId = NoMovingMarker;
+    }
+
+    // Where the button came up is unknown here, so the click check cannot be applied and the
+    // markers are saved whenever auto-write is on.
+    private static void CloseAbandonedDrag()
+    {
+        ClearDrag();
+        AutoSaveMarkers();
+    }
+
+    private static void AutoSaveMarkers()
+    {
+        if (MarkersViewModel.Instance.IsAutoWrite)
+            MarkersViewModel.Instance.SaveMarkerData(null, false, false);
+    }
 }
